Stopping the service before install or uninstall does nothing unless it is in the Running state, so a paused, starting or already stopping service can still hold its files while setup proceeds. Setup should bring those to a stop too, within the same sixty-second limit.

StopAPIService only calls StopService when ServiceIsRunning agrees, and StopService in turn acts only when sc.Status is exactly Running. Anything else falls through both checks without a stop request and without any waiting. That is right for a service that is Stopped, but a Paused one still has a live process, and a StartPending or StopPending one has a process that is coming up or has not gone yet. In each case setup moves on while the files may be locked.

Both checks have to change, because loosening only the inner one would leave the outer one filtering out the same states. The outer check now asks only whether the service exists, and StopService decides by status. I considered calling Stop for every state other than Stopped, but a service in a pending state generally refuses the request, and that would turn a silent gap into an exception. So the request goes out only when the status is Running or Paused, and it moves inside the sixty-round loop so that a starting service can be asked once it has settled. A flag keeps it to one request, since a service may still report Running for a moment after being told to stop.

Take a Paused service: today no Stop is sent and the method returns at once; with the change Stop goes out in the first round and polling follows. For StopPending, today there is no wait at all; afterwards no second request is made, but the loop waits for the stop to finish. A Running service still gets its request immediately, before the first Refresh, and a Stopped one still skips the loop.

The limit covers settling and stopping together, so a service that is slow to start has fewer rounds left to stop in, and running out still returns without error. Callers will notice that setup can now wait up to about a minute in the pending states, and that a paused service which rejects the request raises an exception from Stop, as a running one already does. Tests should pin down one request for Running and Paused, none for StopPending, and a delayed one for StartPending. That probably needs a small test service, because ServiceController is created directly here.

@@ -160,9 +160,9 @@
         //停止服务
         internal static void StopAPIService(string gTargetDir)
         {
-            // StopService checks existence again; this outer check only skips the work when the
-            // service is absent or not running.
-            if (ServiceIsExisted(APIServiceName) && ServiceIsRunning(APIServiceName))
+            // StopService checks existence again and decides by status what to do; this outer
+            // check only skips the work when the service is absent.
+            if (ServiceIsExisted(APIServiceName))
             {
                 StopService(APIServiceName);
             }
@@ -449,20 +449,28 @@
         }
 
         /// <summary>
-        /// Acts only on a Running service, so paused or pending services are left as they are; it
-        /// waits about sixty seconds at most and returns without error if the service has not
-        /// stopped.
+        /// Stops a running or paused service; one in a pending state is first given time to settle
+        /// or to finish stopping. It waits about sixty seconds at most in all and returns without
+        /// error if the service has not stopped.
         /// </summary>
         public static void StopService(string serviceName)
         {
             if (ServiceIsExisted(serviceName))
             {
                 var sc = new ServiceController(serviceName);
-                if (sc.Status == ServiceControllerStatus.Running)
+                if (sc.Status != ServiceControllerStatus.Stopped)
                 {
-                    sc.Stop();
+                    var stopSent = false;
                     for (int i = 0; i < 60; i++)
                     {
+                        // A service in a pending state generally refuses a stop request, so the
+                        // request waits for Running or Paused and is sent only once.
+                        if (!stopSent && (sc.Status == ServiceControllerStatus.Running || sc.Status == ServiceControllerStatus.Paused))
+                        {
+                            sc.Stop();
+                            stopSent = true;
+                        }
+
                         // Status is read by Refresh before the sleep, so a completed stop is
                         // noticed up to a second late.
                         sc.Refresh();
